The entry invoice item amounts on the rateio entity (expense, freight, aggregated tax, tax for apuração, item value, insurance) are declared with two decimals and the unit value with ten, yet each keeps every extra digit it is given. What is shown can then differ from what is held, and totals drift from the displayed figures. Each of these seven values should hold only its declared decimals, with midpoints rounded away from zero. A missing amount must stay missing, and an assignment that differs only beyond the declared decimals should not count as a change.

The comment on the expense backing field says that the metadata declares 15 digits with 2 decimals and N2 display. Nothing in the setter acts on that. ValorDespesa compares the incoming value with the field, validates it, raises the changing notification and stores it exactly as it arrived. The other five nullable amounts follow the same pattern, and ValorUnitarioItem says outright in its comment that no rounding to the 10 declared decimals happens in this class.

The cause is that the declared scale lives only in descriptive text. A value with a third decimal is legal for the decimal type, passes the comparison and lands in the field. The display format then trims it for the eye, so the screen and the object disagree while both look right. I expect such values to come mostly from calculations, because a division or a percentage readily produces more than two decimals.

Take ValorDespesa holding 12.34 and a caller assigning 12.345. Today the comparison sees a difference, validation receives 12.345, and the field ends up as 12.345, while an N2 display shows 12.35. With the new setter the local valorArredondado is 12.35, validation receives 12.35 and the field holds 12.35. What is read back is what is shown.

The drift becomes plain when amounts are added. Three objects each given a freight of 0.335 hold 0.335 today, so code that sums them gets 1.005, while a person adding the displayed 0.34 three times gets 1.02. Once each setter keeps the declared two decimals, each object holds 0.34 and the sum is 1.02. For values that sit on a fiscal document, I want the total to follow from the figures a reader can see.

There is a second, quieter effect in the comparison. With 5.00 stored, assigning 5.001 is a difference today, so validation runs and both notifications fire even though the displayed amount does not move. That probably makes the entity look modified to whatever listens. Rounding before the comparison turns 5.001 into 5.00, the guard finds the two equal, and the setter returns without doing anything.

That is why the rounding has to be the first step and not something applied only at the assignment. If I rounded just on the line that stores the value, the guard would still compare 5.001 with 5.00 and raise events for nothing, and validation would judge a number that never gets stored. Computing the rounded value once and using it for the comparison, the validation and the assignment keeps all three in agreement.

I also consider rounding in the getters. It would make reads look right, but the fields would still hold the extra digits, the guard would still compare against them, and the notifications would keep firing for invisible differences. Rejecting values with too many decimals is another route, but it would make assignments fail that succeed today, and callers passing a calculated amount are doing nothing wrong. Rounding on the way in accepts everything accepted now.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds to even, so 12.345 would become 12.34, whereas the N2 format shows 12.35 for the same decimal. That would leave the stored amount a cent away from what the user saw a moment before. MidpointRounding.AwayFromZero matches the way decimals are formatted, and it treats negative amounts symmetrically, so -12.345 becomes -12.35.

Null must survive untouched. In the nullable amounts it means no value and is distinct from 0, and the lifted comparison relies on that. The nullable helper therefore returns null for null and rounds only when a value is present. Setting null over null still does nothing, setting 0 over null still counts as a change, and an amount can still be cleared by assigning null.

ValorUnitarioItem is the one non-nullable case and has its own scale. Rounding it to two decimals would destroy legitimate precision, so it gets a separate constant of 10. An input of 33.33333333333, with eleven decimals, is stored in full today and becomes 33.3333333333. An input of 0.12345678905 sits exactly on a midpoint and becomes 0.1234567891. Values with ten decimals or fewer pass through numerically unchanged.

I prefer one small private helper with a decimal and a nullable overload over seven direct calls to Math.Round. The midpoint mode is the part most easily forgotten, and keeping it in one method means no property can silently use a different one. The two constants carry the declared scales, so the setters say which kind of value they hold without repeating bare numbers.

Some comments have to move with the behaviour. The one in ValorUnitarioItem that says the value is stored as given would become false, as would the one in ValorDespesa that says validation receives the incoming value. The remark in ValorImpostoAgregado about any differing value needs to say that the difference is judged after rounding. The freight remark about 10.5 and 10.50 stays true, because rounding 10.5 to two decimals leaves 10.5 and the two still compare equal.

For callers, no signature, property type or member name changes, and neither the order of notifications nor the text passed to them changes. The report data source and the Excel export I know of name the type of the same name in the NotaFiscalSaida namespace, so they are not affected by this one. What still has to be checked is whether any code reading the entry entity relies on more than two decimals in an amount. Given the declared scale, that is probably not intended anywhere.

A test should assign 12.345 and -12.345 to each of the six amounts and expect 12.35 and -12.35, then assign null and expect null back. It should set 5.00, subscribe to the notifications, assign 5.001 and expect silence, then assign 5.01 and expect both events. For the unit value it should use 33.33333333333 and 0.12345678905, and also confirm that a ten-decimal value such as 1.0000000001 is kept, so that nobody later applies the two-decimal scale to it.

@@ -22,8 +22,15 @@
     public partial class LnfNotaFiscalItemRateioParentComposition : Entity
     {
         
+        // Decimals declared in the metadata of the monetary amounts (15:2, shown as N2).
+        private const int DecimaisValor = 2;
+        
+        // Decimals declared in the metadata of the unit value (23:10, shown as N10).
+        private const int DecimaisValorUnitario = 10;
+        
         // Nullable backing field for the accessory expense value. Null stands for no value and is
-        // distinct from 0. The metadata declares 15 digits with 2 decimals and N2 display.
+        // distinct from 0. The metadata declares 15 digits with 2 decimals and N2 display, and
+        // the setter rounds to those 2 decimals.
         private Nullable<decimal> _ValorDespesa;
         
         // Freight value of the parent item, null until assigned. Because EmitDefaultValue is true,
@@ -90,18 +97,22 @@
             }
             set
             {
+                // Rounding comes first, here and in the other amounts, so that the comparison,
+                // the validation and the stored value all use the declared decimals.
+                Nullable<decimal> valorArredondado = ArredondarValor(value, DecimaisValor);
+
                 // Lifted comparison on decimal?, so null versus 0 counts as a change. Setting 0
                 // over null validates and raises both notifications. Setting null over null, or
-                // 5.00 over 5.00, returns without doing anything.
-                if ((this._ValorDespesa != value))
-                {
-                    // Validation receives the incoming value before any notification or
+                // 5.001 over 5.00, returns without doing anything.
+                if ((this._ValorDespesa != valorArredondado))
+                {
+                    // Validation receives the rounded value before any notification or
                     // assignment, so at this point the field still holds the old value.
-                    this.ValidateProperty("ValorDespesa", value);
+                    this.ValidateProperty("ValorDespesa", valorArredondado);
                     // Changing is raised while the field still holds the old value, so listeners
                     // can read the state before the change.
                     this.RaiseDataMemberChanging("ValorDespesa");
-                    this._ValorDespesa = value;
+                    this._ValorDespesa = valorArredondado;
                     // Changed is raised only after the assignment, so handlers reading
                     // ValorDespesa see the new value. Moving it above the assignment would hand
                     // them the old one.
@@ -127,15 +138,17 @@
             }
             set
             {
+                Nullable<decimal> valorArredondado = ArredondarValor(value, DecimaisValor);
+
                 // Decimal equality ignores scale. With 10.5 stored, assigning 10.50 compares
                 // equal, so the stored value keeps its original scale and no events fire.
-                if ((this._ValorFrete != value))
+                if ((this._ValorFrete != valorArredondado))
                 {
                     // The three string literals in this block repeat the property name and are not
                     // tied to it by nameof, so a rename has to update all of them.
-                    this.ValidateProperty("ValorFrete", value);
+                    this.ValidateProperty("ValorFrete", valorArredondado);
                     this.RaiseDataMemberChanging("ValorFrete");
-                    this._ValorFrete = value;
+                    this._ValorFrete = valorArredondado;
                     this.RaiseDataMemberChanged("ValorFrete");
                 }
             }
@@ -158,13 +171,15 @@
             }
             set
             {
-                // Any value that differs, including a negative number, goes on to validation; the
-                // setter applies no range of its own.
-                if ((this._ValorImpostoAgregado != value))
-                {
-                    this.ValidateProperty("ValorImpostoAgregado", value);
+                Nullable<decimal> valorArredondado = ArredondarValor(value, DecimaisValor);
+
+                // Any value that still differs once rounded, including a negative number, goes on
+                // to validation; the setter applies no range of its own.
+                if ((this._ValorImpostoAgregado != valorArredondado))
+                {
+                    this.ValidateProperty("ValorImpostoAgregado", valorArredondado);
                     this.RaiseDataMemberChanging("ValorImpostoAgregado");
-                    this._ValorImpostoAgregado = value;
+                    this._ValorImpostoAgregado = valorArredondado;
                     this.RaiseDataMemberChanged("ValorImpostoAgregado");
                 }
             }
@@ -187,13 +202,15 @@
             }
             set
             {
-                if ((this._ValorImpostoApuracao != value))
+                Nullable<decimal> valorArredondado = ArredondarValor(value, DecimaisValor);
+
+                if ((this._ValorImpostoApuracao != valorArredondado))
                 {
                     // Although it is hidden from generated forms, code can still set this value,
                     // and validation and notifications run exactly as for visible fields.
-                    this.ValidateProperty("ValorImpostoApuracao", value);
+                    this.ValidateProperty("ValorImpostoApuracao", valorArredondado);
                     this.RaiseDataMemberChanging("ValorImpostoApuracao");
-                    this._ValorImpostoApuracao = value;
+                    this._ValorImpostoApuracao = valorArredondado;
                     this.RaiseDataMemberChanged("ValorImpostoApuracao");
                 }
             }
@@ -216,13 +233,15 @@
             }
             set
             {
+                Nullable<decimal> valorArredondado = ArredondarValor(value, DecimaisValor);
+
                 // Changing the item value does not recompute ValorUnitarioItem or anything else
                 // here; each setter touches only its own backing field.
-                if ((this._ValorItem != value))
-                {
-                    this.ValidateProperty("ValorItem", value);
+                if ((this._ValorItem != valorArredondado))
+                {
+                    this.ValidateProperty("ValorItem", valorArredondado);
                     this.RaiseDataMemberChanging("ValorItem");
-                    this._ValorItem = value;
+                    this._ValorItem = valorArredondado;
                     this.RaiseDataMemberChanged("ValorItem");
                 }
             }
@@ -247,11 +266,13 @@
             }
             set
             {
-                if ((this._ValorSeguro != value))
-                {
-                    this.ValidateProperty("ValorSeguro", value);
+                Nullable<decimal> valorArredondado = ArredondarValor(value, DecimaisValor);
+
+                if ((this._ValorSeguro != valorArredondado))
+                {
+                    this.ValidateProperty("ValorSeguro", valorArredondado);
                     this.RaiseDataMemberChanging("ValorSeguro");
-                    this._ValorSeguro = value;
+                    this._ValorSeguro = valorArredondado;
                     this.RaiseDataMemberChanged("ValorSeguro");
                 }
             }
@@ -278,18 +299,42 @@
             }
             set
             {
+                decimal valorArredondado = ArredondarValor(value, DecimaisValorUnitario);
+
                 // There is no null case here, so the guard compares plain decimals, and as
                 // elsewhere 2.5 and 2.50 are treated as equal.
-                if ((this._ValorUnitarioItem != value))
-                {
-                    this.ValidateProperty("ValorUnitarioItem", value);
+                if ((this._ValorUnitarioItem != valorArredondado))
+                {
+                    this.ValidateProperty("ValorUnitarioItem", valorArredondado);
                     this.RaiseDataMemberChanging("ValorUnitarioItem");
-                    // The assigned value is stored as given; no division, and no rounding to the
-                    // 10 declared decimals, happens in this class.
-                    this._ValorUnitarioItem = value;
+                    // The value is stored rounded to the 10 declared decimals; no division
+                    // happens in this class.
+                    this._ValorUnitarioItem = valorArredondado;
                     this.RaiseDataMemberChanged("ValorUnitarioItem");
                 }
             }
+        }
+
+        /// <summary>
+        /// Arredonda o valor para a quantidade de casas decimais declarada nos metadados.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor, int casasDecimais)
+        {
+            // Midpoints go away from zero, as in the N2 and N10 display formats, so the stored
+            // value is the one that is shown.
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Arredonda o valor quando informado; um valor nulo permanece nulo.
+        /// </summary>
+        private static Nullable<decimal> ArredondarValor(Nullable<decimal> valor, int casasDecimais)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            return ArredondarValor(valor.Value, casasDecimais);
         }
 
         /// <summary>
